Pictures with transparent areas come out of the percent scaling, the cropping and the shrink-to-width methods with those areas black, and JPEG conversion gives the caller no say in what replaces the transparency. A logo meant for a white page therefore gets a dark box around it. Callers should be able to pass a background colour as an extra last argument to ScaleByPercent, CutImage, ZoonInByWeidth and ConvertPngToJPG, and have it show through wherever the source is transparent. Calls that pass no colour must keep giving exactly what they give today. The frame-drawing and PictrureResize methods are out of scope.

The header comment already states the fact behind this: the 24-bit RGB methods drop any alpha channel. What it leaves out is what the lost transparency turns into. ScaleByPercent, CutImage and ZoonInByWeidth each obtain a Graphics from a new bitmap, set the interpolation mode and go straight to DrawImage. Nothing is painted first, so the source is blended over whatever the new bitmap holds, and a fresh 24-bit bitmap is all zeros, which is black.

A concrete case makes this plain. Take an 800x600 logo whose surround is fully transparent and scale it with Percent 50. The result is 400x300, and a pixel in the middle of the surround comes out as (0, 0, 0). A half-transparent red, alpha 128 over (255, 0, 0), comes out as roughly (128, 0, 0), a dark maroon. The method has no argument with which a caller can ask for anything else.

With white passed as the background, the same call still gives 400x300, but the surround becomes (255, 255, 255) and the half-transparent red lands near (255, 127, 127), which is what that logo looks like on a white page. Opaque areas away from the outer border look the same in both cases, because a fully opaque source pixel covers whatever lies under it.

The JPEG conversion has the same gap in another form. ConvertPngToJPG loads the source into a bitmap and encodes that bitmap directly. JPEG has no alpha channel, so the transparency has to disappear somewhere, and the encoder decides how. The visible result is probably black there too, but I do not want to rest anything on that. What matters is that the caller has no control over it.

The natural shape is an overload of each method with a trailing Color. C# optional parameters are no real alternative, because a Color is not a compile-time constant and so black could not be the default value. Overloads also leave the present signatures in place, so code compiled against them keeps binding as before.

For the three drawing methods, the short signature calls the longer one with Color.Black. Clearing a zero-filled 24-bit bitmap to opaque black leaves it exactly as it was, so the later DrawImage blends against the same pixels and existing callers get the same result. That keeps one body per method instead of two that could drift apart.

I considered flattening the source onto the colour first and handing the flattened copy to the present methods. It would leave their bodies alone, but it needs a second full-size bitmap. More importantly, high-quality bicubic scaling probably mixes the outermost pixels with what lies beneath the destination. If that is still black, a white logo background could end up with a thin dark rim. Clearing the destination itself avoids both costs.

The fill has to come before DrawImage, since Clear overwrites the whole surface. It is a single call, but I want it in one small private helper because there is one rule worth fixing in one place: the colour's own alpha is ignored. A 24-bit target cannot hold a see-through background, so the helper forces alpha to 255. One consequence deserves care: Color.Transparent carries white in its colour channels, so passing it gives white. That is at least a definite answer.

ConvertPngToJPG is the one place where I do not route the short form through the long one. The long form must draw the source into a fresh 24-bit bitmap, and a fresh bitmap does not carry over the source's metadata or its pixel format. Sending today's callers through it, even with black, could change their files. So the two-argument method goes on encoding the loaded bitmap itself, and only the encoding and saving move into a shared private method.

That shared method takes over the bitmap it is given: it disposes it after the save and returns true, so both public forms simply return its result. In the background form, the source bitmap is disposed as soon as it has been drawn, before the save begins. Failures still propagate as exceptions from both forms, matching the existing comment that true is only returned after a completed save. The flattened copy takes over the source DPI and is drawn at 1:1, so neither pixel size nor print size changes.

ZoonInByWeidth has a case that needs a decision. Its comment says that images no wider than Size are returned as loaded, with their file still locked. I keep that for the colour form as well. Such an image has not lost its transparency, so there is no black to replace, and copying it would quietly change who holds the file. The new summary says outright that the background applies only when the picture is actually shrunk, so that nobody expects a flattened result for small images.

For CutImage the colour matters only inside the region that is kept. The region is clipped to the image, as its summary says, so the fill never shows up as padding around the crop. It is visible only through transparent source pixels, and the existing 1:1 copy still decides everything else, including the size of the result.

Tests should use a small ARGB bitmap with one transparent block, one half-transparent block and one opaque block. For scaling, cropping and shrinking, they should sample the middle of each block, away from the border, once without a colour and once with white, and check black against white in the transparent block. A comparison of the short form with an explicit Color.Black, pixel by pixel, pins the compatibility promise.

For JPEG, the check needs a small tolerance, because the format is lossy even at quality 100; a transparent block converted with white should come back close to (255, 255, 255). One more test should shrink an image already narrower than Size with a colour given and confirm that its transparency is still there, and another should pass a half-transparent colour and confirm that it acts as its opaque version. The header comment gets a sentence on the new choice, since that is where the loss of alpha is described.

@@ -4,7 +4,10 @@
  * Most methods create a new Bitmap, draw the source into it through a Graphics object with
  * DrawImage, dispose the Graphics and return the new bitmap, which the caller then owns. The
  * source-resolution, 24-bit RGB methods drop any alpha channel, while PictrureResize uses the
- * default Bitmap format. Error handling differs per method: some return null or the original image
+ * default Bitmap format. The scale, crop, shrink-to-width and JPEG methods also have an overload
+ * with a background colour that shows through where the source is transparent; without it the
+ * scale, crop and shrink-to-width methods blend the source onto black.
+ * Error handling differs per method: some return null or the original image
  * on failure, others let exceptions propagate.
  */
 using System;
@@ -46,6 +49,19 @@
         /// <param name="Percent">百分比</param>
         /// <returns>缩放后的图片</returns>
         public static Image ScaleByPercent(Image imgPhoto, Int32 Percent)
+        {
+            // A new 24-bit bitmap starts out black, so filling it with black changes nothing.
+            return ScaleByPercent(imgPhoto, Percent, Color.Black);
+        }
+        /// <summary>
+        /// Same scaling, but transparent parts of the source show the given background colour
+        /// instead of black.
+        /// </summary>
+        /// <param name="imgPhoto">原图</param>
+        /// <param name="Percent">百分比</param>
+        /// <param name="background">背景色, its alpha value is ignored</param>
+        /// <returns>缩放后的图片</returns>
+        public static Image ScaleByPercent(Image imgPhoto, Int32 Percent, Color background)
         {
             // Percent 50 on an 800x600 image gives 0.5 and a 400x300 result; the int casts
             // truncate, and a percent small enough to truncate either side to 0 makes the Bitmap
@@ -67,6 +83,8 @@
                     imgPhoto.VerticalResolution);
             Graphics grPhoto = Graphics.FromImage(bmPhoto);
             grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            // The fill must come first, because it overwrites the whole bitmap.
+            FillBackground(grPhoto, background);
             grPhoto.DrawImage(imgPhoto,
                 new Rectangle(destX, destY, destWidth, destHeight),
                 new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight),
@@ -148,6 +166,22 @@
         /// </summary>
         public static Image CutImage(Int32 intX, Int32 intY, Int32 width, Int32 height, Image imgPhoto)
         {
+            return CutImage(intX, intY, width, height, imgPhoto, Color.Black);
+        }
+
+        /// <summary>
+        /// Same crop, but transparent parts of the region show the given background colour instead
+        /// of black. The region is still clipped to the image, so the colour never appears as
+        /// padding around it.
+        /// </summary>
+        /// <param name="intX">Left edge of the region in the source</param>
+        /// <param name="intY">Top edge of the region in the source</param>
+        /// <param name="width">Wanted width of the region</param>
+        /// <param name="height">Wanted height of the region</param>
+        /// <param name="imgPhoto">原图</param>
+        /// <param name="background">背景色, its alpha value is ignored</param>
+        public static Image CutImage(Int32 intX, Int32 intY, Int32 width, Int32 height, Image imgPhoto, Color background)
+        {
             int sourceWidth = imgPhoto.Width;
             int sourceHeight = imgPhoto.Height;
 
@@ -180,6 +214,7 @@
                     imgPhoto.VerticalResolution);
             Graphics grPhoto = Graphics.FromImage(bmPhoto);
             grPhoto.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            FillBackground(grPhoto, background);
             // Copies 1:1 from (intX, intY) in the source to the origin of the new bitmap, so no
             // scaling takes place.
             grPhoto.DrawImage(imgPhoto,
@@ -273,6 +308,52 @@
             // quality; load or save failures propagate as exceptions, so true is only returned
             // after a completed save.
             Bitmap bitmap = new Bitmap(pngPath, true);
+            return SaveAsJpg(bitmap, jpgPath);
+        }
+
+        /// <summary>
+        /// Same conversion, but the source is first drawn onto the given background colour, so its
+        /// transparent parts show that colour in the JPEG. The flattened copy carries over the
+        /// size and DPI of the source, but not its metadata.
+        /// </summary>
+        /// <param name="pngPath">Path of the source image</param>
+        /// <param name="jpgPath">Path of the JPEG to write</param>
+        /// <param name="background">背景色, its alpha value is ignored</param>
+        public static bool ConvertPngToJPG(string pngPath, string jpgPath, Color background)
+        {
+            Bitmap bitmap = new Bitmap(pngPath, true);
+            int sourceWidth = bitmap.Width;
+            int sourceHeight = bitmap.Height;
+            Bitmap bmPhoto = new Bitmap(sourceWidth, sourceHeight, PixelFormat.Format24bppRgb);
+            bmPhoto.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+            Graphics grPhoto = Graphics.FromImage(bmPhoto);
+            FillBackground(grPhoto, background);
+            grPhoto.DrawImage(bitmap,
+                new Rectangle(0, 0, sourceWidth, sourceHeight),
+                new Rectangle(0, 0, sourceWidth, sourceHeight),
+                GraphicsUnit.Pixel);
+            grPhoto.Dispose();
+            // The flattened copy does not depend on the source, so the source is released before
+            // the save starts.
+            bitmap.Dispose();
+            return SaveAsJpg(bmPhoto, jpgPath);
+        }
+
+        /// <summary>
+        /// Paints the whole surface with the background colour. The 24-bit targets cannot hold a
+        /// see-through background, so the alpha value of the colour is replaced by 255.
+        /// </summary>
+        private static void FillBackground(Graphics grPhoto, Color background)
+        {
+            grPhoto.Clear(Color.FromArgb(255, background));
+        }
+
+        /// <summary>
+        /// Saves the bitmap as JPEG at the highest quality, disposes it and returns true; a failed
+        /// save propagates as an exception.
+        /// </summary>
+        private static bool SaveAsJpg(Bitmap bitmap, string jpgPath)
+        {
             ImageCodecInfo imageCodec = GetEncoderInfo("image/jpeg");
             System.Drawing.Imaging.Encoder encoder = System.Drawing.Imaging.Encoder.Quality;
             EncoderParameters encoderParameters = new EncoderParameters(1);
@@ -310,6 +391,19 @@
         /// </summary>
         public static Image ZoonInByWeidth(string filePath, int Size)
         {
+            return ZoonInByWeidth(filePath, Size, Color.Black);
+        }
+
+        /// <summary>
+        /// Same shrinking, but transparent parts of the source show the given background colour
+        /// instead of black. The colour is only used when the image is really shrunk; an image no
+        /// wider than Size is returned as loaded, with its transparency intact.
+        /// </summary>
+        /// <param name="filePath">Path of the source image</param>
+        /// <param name="Size">Largest width in pixels</param>
+        /// <param name="background">背景色, its alpha value is ignored</param>
+        public static Image ZoonInByWeidth(string filePath, int Size, Color background)
+        {
             System.Drawing.Image imgPhoto=null;
             try
             {
@@ -338,6 +432,7 @@
 
                     Graphics grPhoto = Graphics.FromImage(bmPhoto);
                     grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    FillBackground(grPhoto, background);
                     grPhoto.DrawImage( imgPhoto,
                         new Rectangle(destX, destY, destWidth, destHeight),
                         new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight),
